Make a restore request reliable from the rollback through to the restart. Today the UI gets its answer only after the restart has been asked for. A failure while gathering click-feed data stops the restore altogether. If the data store cannot be updated after a successful rollback, the UI is told the restore failed and the machine is never restarted.

The UI should get its answer before the restart is requested. Trouble with click feed, the data-store update or sending the success answer should be logged without stopping the restore or restart. The error log should also stop blaming warranty retrieval.

The request handled here has one step that cannot be taken back, the call to RestoreSystem, and several smaller steps around it. The present code gives them all the same weight. Anything that throws inside Invoke's try block lands in one catch, which sets the status to false and sends an error ack. That is right when the rollback itself throws, but wrong for steps that only record or report something, because there the catch reports a failure that did not happen or prevents work that could have gone ahead.

The most serious case sits after the rollback. ProcessRestore calls RestoreSystem, and for any result other than -1 it resolves ICentralDataStore, waits for UpdateDriverRestorePointAsync, and only then calls RestartSystem. If the resolved plugin does not implement the interface, the cast gives null and the update call throws. If the update itself faults, GetResult throws. Either way the restart line is skipped, although the rollback has already succeeded, and a rolled-back Windows system very probably needs that restart to be usable.

The second case is the click feed. It runs first, and the comment beside it says plainly that an exception in it means no restore is attempted. A usage event has no bearing on whether a user may roll the machine back, so a data store that is down for a moment should not block the very feature a user reaches for when the machine is in trouble.

The third case is order. The response goes to the router only after ProcessRestore returns, so on success the restart has already been requested by then. The "3" passed to RestartSystem is probably a short delay, which would usually let the answer arrive in time, but the handler should not rest on that race. Sending first and restarting last removes the dependence without touching the argument.

Take a request with RestoreID "42" where RestoreSystem returns 0 and UpdateDriverRestorePointAsync throws. Under the present lines restoreResult is 0, the -1 test is false, the update throws, control reaches the catch, the UI receives an error ack with status false, and RestartSystem is never called. Under the new lines the same failure is logged, ProcessRestore returns true, the normal response is sent with the status it was built with, and RestartSystem("3") follows.

Take "42" again, with everything healthy except that the click feed throws. Today RestoreSystem is not called at all and the UI sees an error ack. With the new flow the click-feed failure is logged, the ack is sent if it was asked for, restoreID becomes 42 and the rollback runs. A missing RestoreID still gives 0, so ProcessRestore is not entered, the status becomes false and the response goes out through the ordinary send, with no restart.

For the shape of the solution I separate deciding from reporting. ProcessRestore stops taking the response and returns a bool that says whether the system was rolled back. Invoke then owns both the answer and the restart, which lets it put them in the right order. Leaving the restart inside ProcessRestore and passing the response deeper so that it could be sent from there would also work, but it would spread the messaging over two methods and make the order harder to read.

The steps that must not decide the outcome go through one small helper, RunSideStep, which runs an action, catches what it throws and logs it under a step name. Three separate try blocks would do the same job, but they would bury the order of the main flow and invite small differences between them. I use it for exactly three things: the click feed, the data-store update, and sending the response after a successful rollback.

That last one needs a reason. If the router throws while the success response is being sent, the present style of handling would jump to the catch and, with the restart now coming afterwards, skip it. That would recreate the stranded machine in a new place. So a failed send after a rollback is logged and the restart goes ahead. A failed send when nothing was rolled back stays outside the helper and still reaches the catch, since no restart is owed there.

The restart itself is deliberately left unguarded. If RestartSystem throws, the catch still sends an error ack with status false, so the UI learns that the restart did not start. The difference from today is that the normal response has already gone out, so the UI sees a success answer followed by an error. I think that is truthful, since the rollback did happen. It does reuse the same response object and change its status after it was sent, so it still has to be checked that the router serialises the message during the send and does not queue the object.

A few things keep their present handling. The ack for AckRequired still comes after the click feed, and a failure in it still goes to the catch before any restore. RestoreID text that is not a number still makes the conversion throw and ends in an error ack. -1 remains the only result treated as failure, and a false status still goes with it, now set in Invoke. The data-store update still blocks without a time limit, so a store that hangs would still hold up the answer and the restart. Bounding that wait needs a choice of limit, and I leave it alone.

One visible side effect is worth naming. When the click feed fails and the RestoreID is missing or 0, the UI now gets the ordinary failure response where it used to get an error ack. The status is false in both cases. The catch also logs a text that names GetWarrantyInformation, which points whoever reads the log at the wrong operation. I reword it to name the restore request, because the logs are now the only place where a failed side step shows up and they have to be trustworthy.

The handler is registered as a singleton IBaseHandler, and neither its constructor nor Invoke changes shape, so the registration keeps working. ProcessRestore is private, so its new signature concerns only this class. The new helpers hold no state, so sharing a single instance across requests is no more delicate than before. The comments that describe the old order, including the summary at the head of the file, have to follow the new behaviour or they would mislead the next reader.

Tests can use substitutes for the injected interfaces and should pin order as well as calls. With a successful rollback, the response must be sent before RestartSystem("3"). With a throwing data-store update, and separately with a throwing response send, RestartSystem must still be called once. With a throwing click feed, RestoreSystem must still receive 42. With RestoreSystem returning -1, or with a RestoreID of 0, the status must be false and RestartSystem must not be called. Finally, a throwing RestartSystem should produce the normal response and then the error ack.

@@ -1,10 +1,13 @@
 /*
  * Handles a UI request to roll the system back to a restore point and then restart it. Invoke
  * builds the response first, records a click-feed event, sends an ack if one is asked for, and
- * reads RestoreID from the request. A non-zero ID goes to ProcessRestore, which runs the restore,
- * marks the point in the central data store and asks for a restart. Only after that is the
- * response sent. Any exception on this path sets the status to false and sends the response as an
- * error ack.
+ * reads RestoreID from the request. A non-zero ID goes to ProcessRestore, which runs the restore
+ * and marks the point in the central data store. The response is sent next, and the restart is
+ * asked for last, only when the restore succeeded.
+ *
+ * The click feed, the data-store update and the sending of a success response are side steps: a
+ * failure in one of them is logged and does not stop the restore or the restart. Any other
+ * exception sets the status to false and sends the response as an error ack.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -68,9 +71,9 @@
             try
             {
                 this.Logger.Info($"Received message for MessageID - {message.MessageHeader.MessageID} and Command - {message.MessageHeader.Command}");
-                // The click feed runs before the ack and before any restore. If a data-store call
-                // in it throws, control jumps to the catch and no restore is attempted.
-                GenerateClickFeed();
+                // The click feed runs before the ack and before any restore. It is usage data only,
+                // so a failure in it is logged and the request carries on.
+                RunSideStep("click feed", GenerateClickFeed);
                 if (message.MetaData.AckRequired)
                 {
                     this.Logger.Info($"Request message received at Plugin.UICore for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
@@ -83,56 +86,94 @@
                 int restoreID = message.MessageHeader.Message.TryGetValue("RestoreID", out object restoreIdValue) && restoreIdValue != null ? Convert.ToInt32(restoreIdValue.ToString()) : 0;
                 // 0 is treated as "no restore point chosen", so the request fails without calling
                 // the restore.
-                if (restoreID != 0)
+                bool restored = restoreID != 0 && this.ProcessRestore(restoreID);
+                if (!restored)
                 {
-                    this.ProcessRestore(response,restoreID);
+                    // No restore took place, so no restart is needed and only the failure is sent.
+                    response.MessageHeader.Status = false;
+                    this.MessageRouter.SendMessageToExternalClient(response);
+                    return;
                 }
-                else
-                {
-                    response.MessageHeader.Status = false;
-                }
-
-                // This runs only after ProcessRestore returns, so on success the restart call has
-                // already been made when the response goes out.
-                this.MessageRouter.SendMessageToExternalClient(response);
+
+                // The response goes out before the restart is asked for, so the UI does not have to
+                // race the shutdown to hear the result. If sending fails, the failure is logged and
+                // the restart still follows, because the system has already been rolled back.
+                RunSideStep("restore response", () => this.MessageRouter.SendMessageToExternalClient(response));
+                RestartAfterRestore();
             }
             catch (Exception ex)
             {
-                this.Logger.Error("Exception occured at GetWarrantyInformation:  " + ex.Message);
+                this.Logger.Error("Exception occured while handling the restore request:  " + ex.Message);
                 response.MessageHeader.Status = false;
                 base.SendAckMessageOnErrorToExternalClient(response);
             }
         }
 
         /// <summary>
-        /// This method will take the restore id to restore the System Image and restart the system.
-        /// </summary>
-        /// <param name="response">base model response obejct</param>
+        /// This method will take the restore id to restore the System Image and update the central
+        /// data store. It neither answers the UI nor restarts the system; Invoke does both.
+        /// </summary>
         /// <param name="restoreId">restore Id</param>
+        /// <returns>true when the system was rolled back and has to be restarted.</returns>
         [ExcludeFromCodeCoverage]
-        private void ProcessRestore(BaseModel response, int restoreId)
-        {
-            // -1 is the only value treated as failure. Every other result goes on to the database
-            // update and the restart.
+        private bool ProcessRestore(int restoreId)
+        {
+            // -1 is the only value treated as failure. After every other result the system has to
+            // be restarted, so a failed database update must not escape from this method.
             int restoreResult = _systemRestore.RestoreSystem(restoreId);
 
             if (restoreResult == -1)
             {
-                response.MessageHeader.Status = false;
                 Logger.Error("System restore did not happen for the restore point: Torritix Client Management Service");
-                return;
-            }
+                return false;
+            }
+
+            RunSideStep("restore point update", () => MarkRestorePoint(restoreId));
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the central data store for the restore point that was just applied.
+        /// </summary>
+        /// <param name="restoreId">restore Id</param>
+        private void MarkRestorePoint(int restoreId)
+        {
             // The `as` cast yields null if the resolved plugin does not implement
-            // ICentralDataStore. The next call would then throw, and Invoke's catch would handle
-            // it.
+            // ICentralDataStore. The update call would then throw, and RunSideStep would log it.
             ICentralDataStore central_data_store = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
             Logger.Info("Updating the DB for the restore id");
-            // Blocks on the async update, so the restore point is recorded before the restart
-            // below is requested.
+            // Blocks on the async update, so the update has finished or failed before the response
+            // is sent and the restart is requested.
             var result = central_data_store.UpdateDriverRestorePointAsync(restoreId).ConfigureAwait(false).GetAwaiter().GetResult();
             Logger.Info($"Restore point in BD done with result as {result}");
+        }
+
+        /// <summary>
+        /// Asks for the restart that completes a restore. This is the last step of a request. An
+        /// exception here reaches Invoke's catch, so the UI is told that the restart did not start.
+        /// </summary>
+        private void RestartAfterRestore()
+        {
             Logger.Info("Restarting the system");
             _processUtility.RestartSystem("3");
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not decide whether the restore or the restart happens.
+        /// An exception from the step is logged and goes no further.
+        /// </summary>
+        /// <param name="stepName">name of the step, used in the log</param>
+        /// <param name="step">the step to run</param>
+        private void RunSideStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Restore request carries on after a failure in step '{stepName}':  " + ex.Message);
+            }
         }
 
         /// <summary>
